The stage tests leave several promised behaviours unchecked. The header says the teardown reason passes from guardian to guardian, but only EmulatorCompatible's reason is checked. Nothing checks Runnable, Visible, or a stage that was never activated. The TwoStageModule built in the lifetime test is never checked at all. Resolution is only ever started with CancellationToken.None, so a caller cancelling its own wait is untested. Nor is any test run with only part of a module's stage path active. Each of these should be pinned down, with no existing check loosened, so the stage and module rules stay honest.

The class checks a ProgramStagesController, the stages it activates, and the modules that live only while their stages do. Each test builds a controller, drives some activation, and often tears down TopLevelScope. It then asserts on stage flags such as IsActive, IsPending and IsInvalidated, or on module resolution through Modules and through the private RunnableModule host. What the tests actually check is narrower than what the header comment and inline comments promise, and I want to close that gap.

The first gap is teardown propagation. StagesActivateAlongTheirPathAndEndWithTheProgram activates Visible along its path, activates EmulatorCompatible, and leaves DevEmulator pending. After DestructAsync(reason) it checks only EmulatorCompatible: that it is invalidated, that its guardian is Visible, and that FindInvalidationReason returns the reason. The test already holds a local named runnable, and it is never read after teardown. If the reason only reached the leaf, or Runnable stayed active after the program ended, this test would still pass. I will assert that runnable and Visible are invalidated and that both report the same reason object. Before teardown I will also assert that compatible is not yet invalidated, so the later check shows a real change of state.

I will not assert which stage is Visible's guardian. The comment says ActivatePath activates ancestors "such as Runnable", which suggests there may be stages between Runnable and Visible. Claiming Runnable is Visible's direct guardian would rest on a hierarchy these lines do not show. Checking the reason is enough to show it passed upward through the chain.

DevEmulator is the stage left pending in that test. TheControllerKeepsItsRules already shows that stages which were never activated, Visible and GooglePlayGames, read as invalidated once the program has ended. Checking the same for DevEmulator in the first test ties the two tests together. It also covers a stage that was pending while its siblings were active, which is a different situation from a program where nothing was activated.

TheControllerKeepsItsRules has a weaker spot. It shows that a second controller throws InvalidOperationException. It never shows that the first controller still works afterwards. A second constructor that threw after corrupting shared state would go unnoticed. After the Activate<Visible> rejection, I will call ActivatePath<BssStages.Runnable> on the first controller and assert that Runnable is active. The order matters. If Runnable were active before the Activate<Visible> call, Visible's parent might be active and the expected throw might not happen. So the new lines go after the existing rejection check and its IsPending assertion. After teardown I will add that Runnable reads as invalidated. That fits the existing comment "stages read as ended" and now covers a stage that really was active before the end.

StageModulesLiveWhileTheirStagesDo builds a TwoStageModule and throws it away with a discard. Its name says stage modules live while their stages do, yet only VisibleModule's ShutdownToken is checked. TwoStageModule depends on two stages, Runnable and Visible, judging by the resolve calls elsewhere that name both. Ending either stage should shut it down. I will keep the instance in a local and assert that its ShutdownToken is not cancelled before teardown and is cancelled after it. This probably relies on TwoStageModule inheriting ShutdownToken from the same module base as VisibleModule. That is very likely given the shared Module base that RunnableModule derives from, but it is an inference. The constructor checks after teardown stay exactly as they are.

The largest missing piece is partial activation. In ModulesResolveOnlyWhereTheirStagesAllow, nothing is active when the waits start, and ActivatePath<Visible> then activates everything at once. ResolutionRejectsTwoResolvablesAndEndsWithTheResolvingHost activates only Runnable, but it checks only that the host cannot yet resolve Visible and that the host's resolution is cancelled at teardown. No test shows that a module needing both Runnable and Visible waits when only Runnable is active, and then completes when Visible arrives. A bug that finished the two-stage wait as soon as any one stage became active would slip through today. That is exactly the mistake a multi-stage wait is prone to.

I will add a test that activates the path to Runnable only. It asserts Runnable active and Visible pending. It then asserts that Modules.CanResolve<Runnable, Visible> is false for the two-stage resolvable and that TryResolve for Visible fails. It starts both the static two-stage ResolveAsync and the RunnableModule host's ResolveVisibleAsync, and asserts that neither has completed. It then calls ActivatePath<BssStages.Visible> and awaits both, expecting non-null modules, and checks that both synchronous checks now return true. Today the two-stage wait is only ever started with nothing active. With the new test, one stage of two is active and the wait must stay pending. It completes only on the second activation.

One assumption in that test needs noting. ActivatePath<Visible> is called while Runnable is already active, so I assume ActivatePath skips ancestors that are already active rather than throwing. The first test calls ActivatePath and then Activate on a child, which suggests activations layer cleanly. Still, this is probably so rather than shown.

The second new test covers the CancellationToken parameter of Modules.ResolveAsync. Every current call passes CancellationToken.None. The only cancellation tested comes from the resolving host ending at teardown. A caller that gives up waiting is a separate path: the program and its stages must carry on. I will start a resolution for Visible with nothing active, using a CancellationTokenSource's token, and assert it is pending. After cancelling, I await it with Assert.ThrowsAnyAsync<OperationCanceledException>, the same form the existing teardown test uses. I then assert that IsTopLevelScopeActive is still true and that Visible is still pending, so the cancellation did not spill into the stages. Finally, ActivatePath<Visible> and a fresh ResolveAsync with CancellationToken.None must return a module. The same resolvable is reused, as the existing tests already reuse `visible` across several resolutions.

I considered a case with a token that is already cancelled when stages are active. That would depend on whether ResolveAsync checks the token before or after finding the stages ready, and nothing here shows which. The same goes for resolving after teardown, where the result could be cancellation or ScopeInvalidatedException. I leave both out rather than guess. I also leave RunnableModule unchanged. Its two methods already give the host-side calls the new partial-path test needs.

CancellationTokenSource, CancellationToken, Task and ValueTask come from the standard library. The file already uses them through implicit usings, as CancellationToken.None shows, so no import is needed. The `using var` form for the source matches C# features already in use, such as the file-scoped namespace. Within, StartVisible and TopLevelScope belong to ScopingTest and are used exactly as the existing tests use them.

The header comment names the behaviours the class covers, so it must change with them. I will add that a resolution also ends when its caller cancels, without touching the program or its stages. I will add that a module of two stages waits until both are active. Every existing assertion stays as it is. The changes only add assertions, name a discarded instance, and add two tests. No check is dropped or loosened.

@@ -3,7 +3,9 @@
  * of a stage live only while that stage does. Stages form a path, so ActivatePath also activates
  * each ancestor, while Activate needs an active parent. Tearing down the top-level scope ends the
  * stages, and the reason passes from guardian to guardian. Resolving a module through IResolvable
- * waits until its stages are active and is cancelled when the resolving host ends.
+ * waits until its stages are active and is cancelled when the resolving host ends. A caller may
+ * also cancel its own wait, which ends only that resolution and leaves the program and its stages
+ * as they were. A module of two stages waits until both of them are active, not just the first.
  */
 using Google.Play.Games.DIUtils;
 using Xunit;
@@ -44,6 +46,7 @@
         Assert.True(BssStages.Visible.Instance.IsActive);
         Assert.True(compatible.IsActive);
         Assert.True(BssStages.DevEmulator.Instance.IsPending);
+        Assert.False(compatible.IsInvalidated);
 
         var reason = new TestReason();
         await Within(TopLevelScope.DestructAsync(reason));
@@ -51,6 +54,15 @@
         Assert.True(compatible.IsInvalidated);
         Assert.Same(BssStages.Visible.Instance, compatible.InvalidationGuardian);
         Assert.Same(reason, compatible.FindInvalidationReason());
+
+        // The reason reaches every stage along the path, not just the leaf that was checked above.
+        Assert.True(runnable.IsInvalidated);
+        Assert.True(BssStages.Visible.Instance.IsInvalidated);
+        Assert.Same(reason, runnable.FindInvalidationReason());
+        Assert.Same(reason, BssStages.Visible.Instance.FindInvalidationReason());
+
+        // A stage that was still pending when the program ended reads as ended too.
+        Assert.True(BssStages.DevEmulator.Instance.IsInvalidated);
     }
 
     [Fact]
@@ -63,6 +75,10 @@
         // A stage whose parent is not active is not activated by Activate, only by ActivatePath.
         Assert.Throws<InvalidOperationException>(() => stages.Activate<BssStages.Visible>());
         Assert.True(BssStages.Visible.Instance.IsPending);
+
+        // The failed second construction leaves the first controller in charge of the stages.
+        stages.ActivatePath<BssStages.Runnable>();
+        Assert.True(BssStages.Runnable.Instance.IsActive);
 
         // Once the program has ended, activation does nothing and stages read as ended.
         await Within(TopLevelScope.DestructAsync());
@@ -71,6 +87,7 @@
         stages.ActivatePath<BssStages.Visible>();
         Assert.True(BssStages.Visible.Instance.IsInvalidated);
         Assert.True(BssStages.GooglePlayGames.Instance.IsInvalidated);
+        Assert.True(BssStages.Runnable.Instance.IsInvalidated);
     }
 
     [Fact]
@@ -80,15 +97,18 @@
         var module = new VisibleModule();
         // Stage modules can be built only while their stages have not ended; after teardown both
         // constructors throw ScopeInvalidatedException.
-        _ = new TwoStageModule();
+        var pair = new TwoStageModule();
         var hosted = module.Endless();
         await Within(hosted.WaitForActivationAsync());
         Assert.False(module.ShutdownToken.IsCancellationRequested);
+        Assert.False(pair.ShutdownToken.IsCancellationRequested);
 
         await Within(TopLevelScope.DestructAsync());
         // Teardown cancels the module's ShutdownToken and ends the scope it hosts, with Visible
         // named as that scope's guardian.
         Assert.True(module.ShutdownToken.IsCancellationRequested);
+        // A module of two stages shuts down as well once its stages end.
+        Assert.True(pair.ShutdownToken.IsCancellationRequested);
         await Within(hosted.WaitForInvalidationAsync());
         Assert.Same(BssStages.Visible.Instance, hosted.InvalidationGuardian);
 
@@ -130,6 +150,59 @@
     }
 
     [Fact]
+    public async Task AModuleOfTwoStagesWaitsForTheLaterOne()
+    {
+        var stages = new ProgramStagesController();
+        var both = new Resolvable<TwoStageModule>(() => new TwoStageModule());
+        var visible = new Resolvable<VisibleModule>(() => new VisibleModule());
+
+        // With Runnable active but Visible still pending, a module that needs both stages is not
+        // yet resolvable. The asynchronous form waits for Visible, and so does a Runnable host
+        // asking for a Visible module.
+        stages.ActivatePath<BssStages.Runnable>();
+        Assert.True(BssStages.Runnable.Instance.IsActive);
+        Assert.True(BssStages.Visible.Instance.IsPending);
+        Assert.False(Modules.CanResolve<BssStages.Runnable, BssStages.Visible>(both));
+        Assert.False(Modules.TryResolve<VisibleModule, BssStages.Visible>(visible, visible, out _));
+        var host = new RunnableModule();
+        var pair = Within(Modules.ResolveAsync<TwoStageModule, BssStages.Runnable, BssStages.Visible>(
+            both, both, CancellationToken.None));
+        var hosted = Within(host.ResolveVisibleAsync(visible));
+        Assert.False(pair.IsCompleted);
+        Assert.False(hosted.IsCompleted);
+
+        // Activating the rest of the path releases both waits.
+        stages.ActivatePath<BssStages.Visible>();
+        Assert.NotNull(await pair);
+        Assert.NotNull(await hosted);
+        Assert.True(Modules.CanResolve<BssStages.Runnable, BssStages.Visible>(both));
+        Assert.True(host.CanResolveVisible(visible));
+    }
+
+    [Fact]
+    public async Task CancellingTheCallersTokenEndsOnlyThatResolution()
+    {
+        var stages = new ProgramStagesController();
+        var visible = new Resolvable<VisibleModule>(() => new VisibleModule());
+        using var cancellation = new CancellationTokenSource();
+
+        // Nothing is active yet, so the resolution waits on the stages until the caller gives up.
+        var cancelled = Within(Modules.ResolveAsync<VisibleModule, BssStages.Visible>(
+            visible, visible, cancellation.Token));
+        Assert.False(cancelled.IsCompleted);
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+
+        // The caller's cancellation ends only that wait: the program and its stages go on, and a
+        // fresh resolution completes once Visible is active.
+        Assert.True(stages.IsTopLevelScopeActive);
+        Assert.True(BssStages.Visible.Instance.IsPending);
+        stages.ActivatePath<BssStages.Visible>();
+        Assert.NotNull(await Within(Modules.ResolveAsync<VisibleModule, BssStages.Visible>(
+            visible, visible, CancellationToken.None)));
+    }
+
+    [Fact]
     public async Task ResolutionRejectsTwoResolvablesAndEndsWithTheResolvingHost()
     {
         var stages = new ProgramStagesController();
